Rework how the connection reader buffers incoming bytes. Today every chunk read off the socket costs a fresh array and is copied twice before anything is decoded, and one very large packet leaves the buffer at its grown size for the rest of the connection. Worse, if handling a packet throws partway through a batch, the next read goes through the whole batch again, so packets already queued arrive twice. Receiving should not allocate per read, memory should come back down after a large packet, and every frame should be handled at most once, even when handling it fails. Decoding, resynchronising and log messages stay the same.

The receive path takes a chunk in three steps. The socket is read into receiveBuffer, the bytes are copied into a new array of exactly that size, and Append copies that array into the accumulator. DrainFrames then walks the accumulator with a local counter called consumed, and only at the very end does Compact(consumed) tell the accumulator how far decoding got.

That last detail is the most serious part. The position lives in a local, so it reaches the accumulator only if the loop finishes normally. Decoding failures are caught inside the loop, but what follows the null check is not part of that try. Handing a packet over involves the connection, which can probably throw, for example when a reply cannot be sent. When that happens Compact never runs and accumulated still counts every byte of the batch.

Take a batch of 20 bytes: a frame with a 4 byte body, so 12 bytes, then a frame with an empty body, 8 bytes. The first packet is queued, and handling the second throws. Under the present lines consumed is 20 at that moment and is lost, while accumulated stays 20. If the connection survives and the next read brings another 12 byte frame, accumulated becomes 32 and the loop starts again at index 0, so the first packet is queued a second time. The connection dequeues packets one by one through TryDequeuePacket, so it has no obvious way to tell the repeat from a real packet.

Whether the connection does survive such an exception depends on its own handlers, which still has to be checked. I don't want the reader to rely on that either way. A stream position should be right whatever happens afterwards.

So I make the position a field. undecidedStart marks the first byte not yet decided on and undecidedEnd is one past the last byte received. In DrainFrames, once a whole frame is known to be present, I remember its start in frameStart and move undecidedStart past it before looking at the version, decoding or delivering. In the example undecidedStart is 12 after the first frame and already 20 when the second one throws. The next call finds nothing undecided, resets both indices to 0, and the new 12 byte frame is the only one decoded.

This has a consequence worth stating: a frame whose handling throws is not tried again. At present it is retried along with everything before it, on every read, for as long as it keeps failing. Handling each frame at most once is the easier rule to reason about, and it matches what the loop already does with a malformed packet, which it logs and steps past.

A smaller fix would be a finally block around the loop that always calls Compact. That would cure the repeats, but it would leave the copying alone and keep two notions of the position, one local and one implied by accumulated. With the position in fields there is a single truth, and the three separate places that add frameLength collapse into one.

The fields also make the copying unnecessary. With a known end index, the socket can be read straight into the accumulator at undecidedEnd, so receiveBuffer, the per-read array and Append all go. The size asked for stays ConnectionBase.DataBufferSize, so a single read takes no more than it does now. undecidedEnd only moves after the read returns a positive size, so a timeout or a closed connection leaves the indices describing exactly the bytes that really arrived.

What replaces Append is MakeRoom, which runs before the read and guarantees space for a full one. Compact goes as well, because the remainder no longer has to slide to the front after every drain. Suppose the buffer size were 4096, giving a resting capacity of 8192, and a read returned 1500 bytes: one 1400 byte frame and 100 bytes of the next. The present lines allocate 1500 bytes, copy them twice and then move the 100. The new lines set undecidedStart to 1400 and undecidedEnd to 1500, see 6692 bytes free behind that, and move nothing. The slide happens only when fewer than 4096 bytes are left at the end; when nothing is undecided, both indices simply return to 0.

Growth keeps the doubling rule, driven by bytes that have arrived. I considered sizing the accumulator from the header's declared body length, which would save some copying on the way up. However, the header may be a chance match found while resynchronising, and committing up to 8 MB on the strength of 8 bytes is a poor trade. One small difference is that MakeRoom reserves a full read rather than the number of bytes that turned up, so growth can come slightly earlier than now.

Shrinking is new. With the same illustrative 4096, a body of 1,000,000 bytes pushes the accumulator to 1,048,576, and today nothing ever brings it down. Shrinking the moment the frame is done would be wasteful if another large one follows, since each would climb through all the doublings again. I therefore count consecutive calls in which the resting capacity would have been enough, reset that count whenever it is not, and drop back to 8192 on the 256th. The remainder is copied across at that point, and it fits by construction because the check already includes it plus a full read.

The resynchronising logic keeps its behaviour and only changes the names it works with. If no frame start is found, a final magic byte is still retained, because undecidedStart becomes undecidedEnd minus one in that case. The check that the buffer was not empty can go, since the loop only runs with at least HeaderLength bytes undecided. The differences reported in the log messages are still distances between two indices, so their values do not change even though the indices no longer start at 0. FindMagic needs its upper bound switched to undecidedEnd, otherwise it could match stale bytes beyond the received data.

Passing the accumulator to PacketCodec.DecodeBody with an offset carries the same obligation as before: the result must not hold on to that array, because later reads overwrite it. The present Compact already overwrites it, so the decoder probably copies what it keeps. All of these fields are used only from the reading side, so they need no locking beyond what the packet queue already provides.

Tests should pin the repeat first: two frames in one chunk with a failure on the second, then a third frame, expecting the first and third exactly once each. Beyond that I would cover a frame split at every possible byte, a remainder that forces a slide, a chunk of garbage ending in 0xAB followed by a chunk starting with 0x4D, and a large frame followed by more than 256 small reads, with a partial frame pending when the buffer shrinks. Each should deliver the same packets in the same order as feeding the bytes in one go.

@@ -18,6 +18,17 @@
         private const int MaximumBodyLength = 8 * 1024 * 1024;
         private const byte ProtocolVersion = 1;
 
+        /// <summary>
+        /// Size of the accumulator while no oversized frame is passing through: room for a full read behind a remainder of up to a full read.
+        /// </summary>
+        private static readonly int RestingCapacity = ConnectionBase.DataBufferSize * 2;
+
+        /// <summary>
+        /// How many reads in a row must fit the resting capacity before a grown accumulator is given up. Large frames may follow one another, and shrinking
+        /// after each would only mean growing again for the next.
+        /// </summary>
+        private const int ReadsBeforeShrinking = 256;
+
         private ConnectionBase connection;
         private TcpClient socket;
         private NetworkStream stream;
@@ -25,14 +36,21 @@
         private bool readWorkerFinished = false;
         private Thread readThread;
 
-        private byte[] receiveBuffer;
-
-        /// <summary>
-        /// Bytes that have been read from the socket but not yet decided on. TCP has no message boundaries, so one read rarely holds one packet and often
-        /// holds the tail of one and the head of the next - this holds the undecided remainder until there is a whole packet to take out.
-        /// </summary>
-        private byte[] accumulator = new byte[ConnectionBase.DataBufferSize * 2];
-        private int accumulated;
+        /// <summary>
+        /// Where the socket is read into, and where bytes wait until they are decided on. TCP has no message boundaries, so one read rarely holds one packet
+        /// and often holds the tail of one and the head of the next - the undecided remainder stays here until there is a whole packet to take out.
+        /// Only the bytes from undecidedStart up to, but not including, undecidedEnd mean anything.
+        /// </summary>
+        private byte[] accumulator = new byte[RestingCapacity];
+
+        /// <summary>First byte not yet decided on. Moves past a whole frame before that frame is acted on, so no frame is handled twice.</summary>
+        private int undecidedStart;
+
+        /// <summary>One past the last byte received.</summary>
+        private int undecidedEnd;
+
+        /// <summary>Reads in a row that the resting capacity would have been enough for while the accumulator was larger than that.</summary>
+        private int readsAtRest;
 
         private ConcurrentQueue<Packet> packetsProcessingQueue;
 
@@ -54,7 +72,6 @@
         {
             stream.ReadTimeout = DefaultTCPTimeout;
             socket.ReceiveBufferSize = ConnectionBase.DataBufferSize;
-            receiveBuffer = new byte[ConnectionBase.DataBufferSize];
 
             packetsProcessingQueue = new ConcurrentQueue<Packet>();
         }
@@ -105,7 +122,8 @@
 
             try
             {
-                int size = stream.Read(receiveBuffer, 0, ConnectionBase.DataBufferSize);
+                MakeRoom();
+                int size = stream.Read(accumulator, undecidedEnd, ConnectionBase.DataBufferSize);
                 if (size == 0)
                 {
                     //Zero bytes means the other end sent a FIN and has closed the connection.
@@ -113,10 +131,7 @@
                     return;
                 }
 
-                byte[] bytes = new byte[size];
-                Array.Copy(receiveBuffer, bytes, size);
-
-                Append(bytes, size);
+                undecidedEnd += size;
                 DrainFrames();
             }
             catch (IOException e)
@@ -151,20 +166,40 @@
         }
 
         /// <summary>
-        /// Add freshly read bytes to the undecided remainder, growing it if the frames it is waiting on are larger than anything seen so far.
-        /// </summary>
-        private void Append(byte[] bytes, int count)
-        {
-            if (accumulated + count > accumulator.Length)
-            {
-                int grown = accumulator.Length;
-                while (grown < accumulated + count)
-                    grown *= 2;
-                Array.Resize(ref accumulator, grown);
-            }
-
-            Array.Copy(bytes, 0, accumulator, accumulated, count);
-            accumulated += count;
+        /// Make sure a full read fits behind the undecided remainder. Grows the accumulator if the frame being waited on needs it, shrinks it once the extra
+        /// size has gone unused for a while, and otherwise moves the remainder to the front only when the end has come too close.
+        /// </summary>
+        private void MakeRoom()
+        {
+            int undecided = undecidedEnd - undecidedStart;
+            int needed = undecided + ConnectionBase.DataBufferSize;
+
+            int capacity = accumulator.Length;
+            while (capacity < needed)
+                capacity *= 2;
+
+            if (needed > RestingCapacity)
+                readsAtRest = 0;
+            else if (capacity > RestingCapacity)
+            {
+                readsAtRest++;
+                if (readsAtRest >= ReadsBeforeShrinking)
+                {
+                    capacity = RestingCapacity;
+                    readsAtRest = 0;
+                }
+            }
+
+            bool resize = capacity != accumulator.Length;
+            if (!resize && undecided > 0 && accumulator.Length - undecidedEnd >= ConnectionBase.DataBufferSize)
+                return; //There is room where the remainder already sits
+
+            //Without a resize this moves the remainder within one array, which Array.Copy allows even if the two ranges overlap.
+            byte[] target = resize ? new byte[capacity] : accumulator;
+            Array.Copy(accumulator, undecidedStart, target, 0, undecided);
+            accumulator = target;
+            undecidedStart = 0;
+            undecidedEnd = undecided;
         }
 
         /// <summary>
@@ -173,70 +208,71 @@
         /// <remarks>
         /// Scanning for the magic bytes is what keeps a single protocol error from being fatal: a frame that doesn't start with them is skipped and the
         /// stream resynchronises at the next frame that does.
+        ///
+        /// If acting on a frame throws, the next read carries on behind that frame: the ones before it have been handed over already and must not be again.
         /// </remarks>
         private void DrainFrames()
         {
-            int consumed = 0;
-
-            while (accumulated - consumed >= HeaderLength)
-            {
-                if (accumulator[consumed] != MagicFirst || accumulator[consumed + 1] != MagicSecond)
-                {
-                    int found = FindMagic(consumed + 1);
+            while (undecidedEnd - undecidedStart >= HeaderLength)
+            {
+                if (accumulator[undecidedStart] != MagicFirst || accumulator[undecidedStart + 1] != MagicSecond)
+                {
+                    int found = FindMagic(undecidedStart + 1);
                     if (found < 0)
                     {
                         //Keep the final byte: it may be the first magic byte, with the second one still to come.
-                        int keep = accumulated > 0 && accumulator[accumulated - 1] == MagicFirst
-                            ? accumulated - 1
-                            : accumulated;
-                        MultiplayerHitchLog.WriteAlways("desynchronised stream: discarded " + (keep - consumed) + " bytes, no frame start found");
-                        consumed = keep;
+                        int keep = accumulator[undecidedEnd - 1] == MagicFirst
+                            ? undecidedEnd - 1
+                            : undecidedEnd;
+                        MultiplayerHitchLog.WriteAlways("desynchronised stream: discarded " + (keep - undecidedStart) + " bytes, no frame start found");
+                        undecidedStart = keep;
                         break;
                     }
 
-                    MultiplayerHitchLog.WriteAlways("desynchronised stream: skipped " + (found - consumed) + " bytes to resynchronise");
-                    consumed = found;
-                    continue;
-                }
-
-                int bodyLength = accumulator[consumed + 4]
-                                 | accumulator[consumed + 5] << 8
-                                 | accumulator[consumed + 6] << 16
-                                 | accumulator[consumed + 7] << 24;
+                    MultiplayerHitchLog.WriteAlways("desynchronised stream: skipped " + (found - undecidedStart) + " bytes to resynchronise");
+                    undecidedStart = found;
+                    continue;
+                }
+
+                int bodyLength = accumulator[undecidedStart + 4]
+                                 | accumulator[undecidedStart + 5] << 8
+                                 | accumulator[undecidedStart + 6] << 16
+                                 | accumulator[undecidedStart + 7] << 24;
 
                 if (bodyLength < 0 || bodyLength > MaximumBodyLength)
                 {
                     //A length nobody sent.  Step past this one byte and let the hunt above find the next real frame start.
                     MultiplayerHitchLog.WriteAlways("rejected frame with implausible body length " + bodyLength);
-                    consumed++;
+                    undecidedStart++;
                     continue;
                 }
 
                 int frameLength = HeaderLength + bodyLength;
-                if (accumulated - consumed < frameLength)
+                if (undecidedEnd - undecidedStart < frameLength)
                     break; //A whole frame has not arrived yet
 
-                byte version = accumulator[consumed + 2];
+                //Whatever becomes of this frame from here on, it is decided.
+                int frameStart = undecidedStart;
+                undecidedStart += frameLength;
+
+                byte version = accumulator[frameStart + 2];
                 if (version != ProtocolVersion)
                 {
                     MultiplayerHitchLog.WriteAlways("dropped frame from protocol version " + version + " (this build speaks " + ProtocolVersion + ")");
-                    consumed += frameLength;
                     continue;
                 }
 
                 Packet packet;
                 try
                 {
-                    packet = PacketCodec.DecodeBody((PacketType) accumulator[consumed + 3], accumulator, consumed + HeaderLength, bodyLength);
+                    packet = PacketCodec.DecodeBody((PacketType) accumulator[frameStart + 3], accumulator, frameStart + HeaderLength, bodyLength);
                 }
                 catch (Exception e)
                 {
                     //The frame bounds were sound, so the next frame is right behind this one - dropping it loses nothing else.
                     MultiplayerHitchLog.WriteAlways("skipped malformed packet (" + e.GetType().Name + ")");
-                    consumed += frameLength;
-                    continue;
-                }
-                consumed += frameLength;
+                    continue;
+                }
 
                 if (packet == null)
                     continue;
@@ -254,32 +290,18 @@
                     packetsProcessingQueue.Enqueue(packet);
                 }
             }
-
-            Compact(consumed);
         }
 
         /// <summary>Find the next possible frame start, or -1 if there isn't one.</summary>
         private int FindMagic(int from)
         {
-            for (int i = from; i + 1 < accumulated; i++)
+            for (int i = from; i + 1 < undecidedEnd; i++)
             {
                 if (accumulator[i] == MagicFirst && accumulator[i + 1] == MagicSecond)
                     return i;
             }
 
             return -1;
-        }
-
-        /// <summary>Drop the bytes that have been consumed, keeping whatever is left for the next read to build on.</summary>
-        private void Compact(int consumed)
-        {
-            if (consumed <= 0)
-                return;
-
-            int left = accumulated - consumed;
-            if (left > 0)
-                Array.Copy(accumulator, consumed, accumulator, 0, left);
-            accumulated = left;
         }
 
         /// <summary>
